Stamping the checksum only works when the commission tag reads exactly `<commission crc="XXXX"`. If another attribute comes first, the spacing differs, the value is not four characters long, or the attribute is absent, four unrelated characters are overwritten and the XML is silently damaged. The stored checksum should be replaced wherever it stands in the commission tag and whatever its length. It should be added to the tag when missing. A document with no commission element should be refused with a clear argument error and left untouched. Documents in today's expected layout must come out exactly as they do now.

ConvertToPluginCRC computes a checksum and then writes it over the old one. The computing half does not depend on how the commission tag is laid out, but the writing half does. GetCRCIndex searches for the literal text `<commission crc=`, adds the length of `<commission ` and of `crc="`, and the caller removes exactly four characters at that position and inserts the four hex digits.

Two assumptions are buried in that arithmetic. One is that the attribute comes first, after a single space. The other is that its value is already four characters long. Nothing checks either. When the search fails, IndexOf returns -1, and -1 + 12 + 5 gives 16, which looks like a perfectly good index, so the replacement goes ahead at a place that has nothing to do with the checksum.

Suppose the checksum comes out as 1A2F and the tag is `<commission id="7" crc="0000">` at the very start of the text. The search misses, so characters 16 to 19 are replaced, and those are `7" c`. The result is `<commission id="1A2Frc="0000">`, which is no longer XML. If the text opens with `<?xml version="1.0"?>` instead, the same four positions fall on `.0"?` and the declaration is destroyed. Attribute order carries no meaning in XML, so any serializer is free to produce the first form.

The second assumption fails even when the search succeeds. With `<commission crc="" id="7">` at the start, the index is 17, which is the closing quote. The four characters removed are `" id`, leaving `<commission crc="1A2F="7">`. An empty value is a natural thing to find in a document that has never been stamped, so this is probably the more likely of the two to turn up. A longer value goes wrong more quietly, because its tail stays behind the new digits.

The cure is to find the value rather than guess its position. I want the start and length of whatever sits between the quotes of the crc attribute, so that Remove takes exactly that span. Both examples then come out right: the first becomes `<commission id="7" crc="1A2F">` and the second `<commission crc="1A2F" id="7">`. For a tag that already starts with `crc="` and four characters, the span is the same four characters as before, so the output is identical.

Loading the text into an XML document and saving it again would also find the attribute, but I don't want that here. The checksum is taken over the raw characters of the transponder part, and a round trip through a serializer may change whitespace, quoting or entities. The document would then carry a checksum for text it no longer contains. Working on the string and touching only the attribute keeps every other character as it was, which the present Remove and Insert approach already gets right.

A looser search for `crc="` alone would be short, but it could hit an attribute such as `oldcrc`, text inside another attribute's value, or a different element altogether. So I walk the attributes of the tag one by one: read up to the equals sign, take the trimmed name, find the opening quote, then jump to the matching closing quote. Skipping whole values means that a `>` or `=` inside one does not confuse the walk, and either quote style works. A `>` met where a name is expected ends the tag.

Finding the tag itself needs a little care too. The text `<commission` is also the beginning of a longer element name such as `<commissionList`, so the character after it has to be whitespace, a slash or a closing bracket. I also keep looking through later commission tags until one carries the attribute. The present search skips a commission tag without `crc=` directly behind it and lands on a later one that has it, and a document like that should still be stamped in the same place.

When no commission tag has the attribute, there is still an obvious right answer, because the method exists to leave a document carrying its checksum. I add it directly after the element name of the first commission tag, which is also the one spot where the present code expects it. So `<commission id="7">` becomes `<commission crc="1A2F" id="7">`. A tag without any attributes works the same way, since the inserted text brings its own leading space.

With no commission element at all there is nowhere to put the value. Returning the text unchanged would hide the fact that nothing was stamped, so I throw. ArgumentException fits well: a text too short for the present Remove already raises ArgumentOutOfRangeException, which derives from it, so a handler for the base type keeps working. The throw comes before the ref parameter is assigned, so the caller's string stays as it was. The new outcome is that longer texts, which are damaged silently today, now fail too.

The public signature stays the same. The WCF service hands in commissionVersion.xmlFile by reference and the tests do the same with their own strings, and all of that compiles as before. What I can't tell from the method itself is whether the service ever sees a document without a commission element; that still has to be checked, since such a call now surfaces as an exception. The walk assumes quoted attribute values, as XML requires, and makes no attempt to repair a malformed tag.

Tests should pin the unchanged case first: a tag starting with a four-character crc gives the same string as today. Beyond that, I would cover crc behind another attribute, an empty and an overlong value, single quotes, a line break before the attribute, a neighbouring `oldcrc`, and a value containing `>`. A missing attribute should be added once, and a second call on the result should change nothing as long as the commission tag lies outside the transponder part. The last case is a text without a commission element, asserting both the ArgumentException and the untouched string.

@@ -8,8 +8,10 @@
     {
         /// <summary>
         /// This method return the plugin CRC with the given xml as ref. The old CRC is changed with the new one.
-        /// </summary>
-        /// <param name="UniC10_XML"></param>
+        /// The crc attribute may stand anywhere in the commission tag and is added when it is missing.
+        /// </summary>
+        /// <param name="UniC10_XML">The xml to stamp. It is left untouched when an exception is thrown.</param>
+        /// <exception cref="ArgumentException">The xml has no commission element.</exception>
         public static void ConvertToPluginCRC(ref string UniC10_XML)
         {
             // The seed is the value XORed into the register whenever the shifted-out bit differs
@@ -28,23 +30,84 @@
 
             crc = CalculateCRC_CCITT((ushort)seed, bytesTransponderGroup);
 
-            string modifiedString = UniC10_XML;
-            int crcIndex = GetCRCIndex(modifiedString);
-
-            // Exactly four characters after crc=" are overwritten with four uppercase hex digits,
-            // so the attribute must already hold a four-character value. For example, a checksum
+            // The checksum is always written as four uppercase hex digits. For example, a checksum
             // of 0x1A2F is written as "1A2F".
-            modifiedString = modifiedString.Remove(crcIndex, 4).Insert(crcIndex, crc.ToString("X4"));
-
-            UniC10_XML = modifiedString;
-        }
-
-        private static int GetCRCIndex(string Content)
-        {
-            // If the attribute is missing, IndexOf returns -1 and the result is 16, so the replace
-            // lands at a wrong position. The attribute must directly follow "<commission " with a
-            // single space.
-            return Content.IndexOf("<commission " + "crc=") + "<commission ".Length + "crc=\"".Length;
+            string crcText = crc.ToString("X4");
+            int valueStart;
+            int valueLength;
+
+            if (FindCRCValue(UniC10_XML, out valueStart, out valueLength))
+            {
+                // The whole old value is replaced, whatever its length.
+                UniC10_XML = UniC10_XML.Remove(valueStart, valueLength).Insert(valueStart, crcText);
+            }
+            else
+            {
+                int insertIndex = GetCommissionNameEnd(UniC10_XML, 0);
+
+                if (insertIndex < 0)
+                {
+                    throw new ArgumentException("The XML has no commission element to hold the CRC.", "UniC10_XML");
+                }
+
+                UniC10_XML = UniC10_XML.Insert(insertIndex, " crc=\"" + crcText + "\"");
+            }
+        }
+
+        /// <summary>
+        /// This method finds the crc value of the first commission tag that has a crc attribute.
+        /// </summary>
+        private static bool FindCRCValue(string Content, out int valueStart, out int valueLength)
+        {
+            valueStart = -1;
+            valueLength = 0;
+
+            int position = GetCommissionNameEnd(Content, 0);
+            while (position >= 0)
+            {
+                if (FindCRCValueInTag(Content, position, out valueStart, out valueLength))
+                {
+                    return true;
+                }
+                position = GetCommissionNameEnd(Content, position);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This method walks the attributes of one tag, beginning right after the element name.
+        /// </summary>
+        private static bool FindCRCValueInTag(string Content, int position, out int valueStart, out int valueLength)
+        {
+            valueStart = -1;
+            valueLength = 0;
+
+            while (true)
+            {
+                // A '>' before the next '=' ends the tag.
+                int equalsIndex = Content.IndexOfAny(new char[] { '=', '>' }, position);
+                if (equalsIndex < 0 || Content[equalsIndex] == '>')
+                {
+                    return false;
+                }
+
+                int openQuote = Content.IndexOfAny(new char[] { '"', '\'' }, equalsIndex);
+                int closeQuote = openQuote < 0 ? -1 : Content.IndexOf(Content[openQuote], openQuote + 1);
+                if (closeQuote < 0)
+                {
+                    return false;
+                }
+
+                if (Content.Substring(position, equalsIndex - position).Trim() == "crc")
+                {
+                    valueStart = openQuote + 1;
+                    valueLength = closeQuote - valueStart;
+                    return true;
+                }
+
+                // Values are skipped as a whole, so a '>' or '=' inside them does no harm.
+                position = closeQuote + 1;
+            }
         }
         private static string GetTransponderSubstring(string xml)
         {
@@ -62,6 +125,29 @@
             int len = end_index + ("</transponder>").Length - start_index;
             result = xml.Substring(start_index, len);
             return result;
+        }
+
+        /// <summary>
+        /// This method returns the index right after the name of the next commission start tag, or -1.
+        /// </summary>
+        private static int GetCommissionNameEnd(string Content, int startIndex)
+        {
+            const string tagStart = "<commission";
+            int index = Content.IndexOf(tagStart, startIndex, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                int nameEnd = index + tagStart.Length;
+
+                // Longer element names that only begin with "commission" are passed over.
+                if (nameEnd < Content.Length
+                    && (char.IsWhiteSpace(Content[nameEnd]) || Content[nameEnd] == '/' || Content[nameEnd] == '>'))
+                {
+                    return nameEnd;
+                }
+                index = Content.IndexOf(tagStart, nameEnd, StringComparison.Ordinal);
+            }
+            return -1;
         }
 
         /// <summary>
